AvatarGroup exposes ItemLength, Orientation and OverlapPercentage as read-only CLR properties, even though they are styled properties that XAML and styles can already set. Code that builds a group in C#, as the tests do with OverflowKind and MaxInlineCount, cannot write `new AvatarGroup { ItemLength = 32 }` and has to fall back to SetValue. These three should be settable like the rest of the group's options.

Since they become easy to set, values that make no sense for layout should be rejected rather than stored. That covers a negative, infinite or NaN item length, and a negative or NaN overlap.

Today the class registers ItemLengthProperty, OrientationProperty and OverlapPercentageProperty as ordinary styled properties. Their CLR wrappers, however, only have getters. MaxInlineCount, OverflowKind, OverflowOrientation and OverflowStringFormat all have `set => SetValue(...)`, so the asymmetry looks accidental rather than deliberate. The value store accepts writes to these properties anyway, through XAML, styles or an explicit SetValue call, and the static constructor already hooks their Changed events to OnOverflowPropertyChanged. A setter therefore only needs to forward to SetValue. Nothing else has to be wired up.

As an example, `new AvatarGroup { ItemLength = 32 }` fails to compile today because ItemLength is read-only. After the change it compiles and stores 32. The class handler calls OnOverflowPropertyChanged, which invalidates the measure of ItemsPanelRoot and the overflow panel, just as a style setter already does. Orientation works the same way: assigning Orientation.Vertical in code goes through SetValue and triggers the same invalidation.

Once these values are one assignment away, nonsense input becomes far easier to produce, so I also want the properties to reject it. Nothing validates them now. `SetValue(ItemLengthProperty, -5d)` is stored as-is. The layout panels read ItemLength straight from the group, so a negative or infinite length would reach measure and arrange unchecked. For OverlapPercentage, the items panel computes Math.Min(1.0, OverlapPercentage). With NaN that expression is still NaN, so NaN propagates into the layout maths. A negative overlap contradicts the documented meaning of a percentage.

I see two ways to do this. One is to guard inside the setters. The other is to pass a validate callback to AvaloniaProperty.Register. The setter approach would only catch the C# path and would leave XAML, styles and SetValue unchecked. Register's `validate:` parameter runs for every path through the property system, so I use that. I write the checks as two small static predicates next to the other private helpers and mark them NoInlining like those helpers. The default values, 40 and 0.2, pass the predicates, so registration still succeeds.

I keep the bounds tight to what the code actually needs. For ItemLength I accept `value >= 0d && !double.IsPositiveInfinity(value)`. NaN fails the first comparison and negative infinity fails it too. Zero stays allowed because it is a legal, if odd, size. For OverlapPercentage I accept `value >= 0d`, which rejects negatives and NaN. I do not reject values above 1, even though the summary says "between 0 and 1". The items panel already clamps with Math.Min(1.0, ...), so such values work today, and refusing them would break any existing style that uses one. The documentation will say what is rejected without promising a stricter range.

The behaviour change that callers will notice is that an invalid value written through the CLR setter or SetValue now throws ArgumentException from the property system instead of being stored. Invalid values coming from bindings or styles are probably dropped with a logged error, as usual for styled properties, rather than thrown. I document the exception on ItemLength and OverlapPercentage and change their summaries from "Gets" to "Gets or sets". Orientation gets only the summary change, since every enum value is acceptable. Callers that only read these properties, such as the panels and Avatar's lookup of the default ItemLength, are unaffected. The property objects and their defaults stay the same.

MaxInlineCount is deliberately left alone. It already has a setter, and deciding what a negative inline count should mean is a separate question from making these three properties writable.

Tests should pin down a few things. An object initializer can set ItemLength, Orientation and OverlapPercentage, and reading them back returns the assigned values. Setting ItemLength to -1, NaN or positive infinity throws ArgumentException, while 0 is accepted. Setting OverlapPercentage to -0.1 or NaN throws, and 1.5 is still accepted. Finally, setting ItemLength after the template is applied still causes the panels to re-measure.

@@ -30,7 +30,7 @@
 	/// The DependencyProperty for the <see cref="ItemLength"/> property.
 	/// </summary>
 	public static readonly StyledProperty<double> ItemLengthProperty =
-		AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), 40d);
+		AvaloniaProperty.Register<AvatarGroup, double>(nameof(ItemLength), 40d, validate: IsValidItemLength);
 
 	/// <summary>
 	/// The DependencyProperty for the <see cref="MaxInlineCount"/> property.
@@ -72,7 +72,7 @@
 	/// The DependencyProperty for the <see cref="OverlapPercentage"/> property.
 	/// </summary>
 	public static readonly StyledProperty<double> OverlapPercentageProperty =
-		AvaloniaProperty.Register<AvatarGroup, double>(nameof(OverlapPercentage), 0.2d);
+		AvaloniaProperty.Register<AvatarGroup, double>(nameof(OverlapPercentage), 0.2d, validate: IsValidOverlapPercentage);
 
 	static AvatarGroup() {
 		ItemLengthProperty.Changed.AddClassHandler<AvatarGroup, double>((x, e) => {
@@ -128,6 +128,22 @@
 	}
 
 	/// <summary>
+	/// Determines whether a value is acceptable for <see cref="ItemLengthProperty"/>.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns><c>true</c> if the value is zero or greater and finite; otherwise, <c>false</c>.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool IsValidItemLength(double value) => value >= 0d && !double.IsPositiveInfinity(value);
+
+	/// <summary>
+	/// Determines whether a value is acceptable for <see cref="OverlapPercentageProperty"/>.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool IsValidOverlapPercentage(double value) => value >= 0d;
+
+	/// <summary>
 	/// Gets a value indicating whether one or more items are overflowing.
 	/// </summary>
 	public bool IsOverflowed {
@@ -137,12 +153,15 @@
 	}
 
 	/// <summary>
-	/// Gets the value representing the length of the item.
+	/// Gets or sets the value representing the length of the item.
+	/// The value must be zero or greater and finite.
 	/// The default value is <c>40</c>.
 	/// </summary>
+	/// <exception cref="ArgumentException">The value is negative, infinite or not a number.</exception>
 	public double ItemLength {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get => GetValue(ItemLengthProperty);
+		set => SetValue(ItemLengthProperty, value);
 	}
 
 	/// <summary>
@@ -157,21 +176,25 @@
 	}
 
 	/// <summary>
-	/// Gets the <see cref="global::Avalonia.Layout.Orientation"/> for how items are displayed.
+	/// Gets or sets the <see cref="global::Avalonia.Layout.Orientation"/> for how items are displayed.
 	/// The default value is <see cref="Orientation.Horizontal"/>.
 	/// </summary>
 	public Orientation Orientation {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get => GetValue(OrientationProperty);
-	}
-
-	/// <summary>
-	/// Gets the overlap percentage amount as a decimal between 0 and 1.
+		set => SetValue(OrientationProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the overlap percentage amount as a decimal between 0 and 1.
+	/// Negative values and values that are not a number are rejected.
 	/// The default value is <c>0.2</c>.
 	/// </summary>
+	/// <exception cref="ArgumentException">The value is negative or not a number.</exception>
 	public double OverlapPercentage {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get => GetValue(OverlapPercentageProperty);
+		set => SetValue(OverlapPercentageProperty, value);
 	}
 
 	/// <summary>
